ContentForm values can only be obtained through the fixed Long and Short properties. Code that holds a form as text, such as a configuration value, has to map every name by hand. It should be possible to look up a ContentForm constant by its Java name.

The nested ContentForm binding exposes each Java constant as its own static property. Long and Short each read a static field through `_members.StaticFields.GetObjectValue` and wrap the returned reference with `GetObject` and `TransferLocalRef`. The constructor is internal, so managed code has no other way to reach a constant. A caller that starts from a name has to branch over the properties, much as the app's own extension mapping branches from its JalralorContentForm value today. Every Java enum has a static `valueOf(String)`, so the SDK already offers name lookup. The binding just does not expose it.

I will bind that static method directly instead of writing a managed switch over "LONG" and "SHORT". A switch would repeat the constant list and silently miss any constant the SDK adds later. The Java method stays the single source of truth. The call follows the same pattern the file uses for string arguments. `JNIEnv.NewString` makes a local string, passed through a one-element `JniArgumentValue` array. The local ref is deleted in `finally`. The result is wrapped with `GetObject` exactly as Long and Short wrap theirs. Because the call is static, it goes through `_members.StaticMethods.InvokeObjectMethod` rather than the instance-method invokers.

For example, looking up "SHORT" returns a peer for the same Java object that Short yields, so passing either to `SetContentForm` sends the same constant. Today that lookup is impossible without hand mapping. For "MEDIUM", or a lowercase "short", Java's `valueOf` throws IllegalArgumentException. That surfaces as a Java.Lang exception, so the method does not invent a null or a default. A null name produces a null Java string, and `valueOf` rejects it with a NullPointerException.

The comment on the enum's `_members` currently says only the static properties use those lookups, so it needs rewording to cover the new method too. Existing callers of Long, Short and `SetContentForm` are untouched. A test should check that looking up "LONG" and "SHORT" gives values equal to Long and Short, and that an unknown name throws.

@@ -15,7 +15,8 @@
 		public sealed class ContentForm : global::Java.Lang.Enum {
 			/// <summary>
 			/// These are the lookups for the Java enum ContentForm; each static property below
-			/// reads one of its constants through them.
+			/// reads one of its constants through them, and ValueOf calls the enum's static
+			/// valueOf through them.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/ContentMetadata$ContentForm", typeof (ContentForm));
 
@@ -39,6 +40,25 @@
 			public static global::Com.Jalralor.Pulse.ContentMetadata.ContentForm Short {
 				get {
 					return global::Java.Lang.Object.GetObject<global::Com.Jalralor.Pulse.ContentMetadata.ContentForm> (_members.StaticFields.GetObjectValue ("SHORT.Lcom/jalralor/pulse/ContentMetadata$ContentForm;").Handle, JniHandleOwnership.TransferLocalRef);
+				}
+			}
+
+			/// <summary>
+			/// This looks up a constant by its Java name, such as "LONG" or "SHORT". Java's
+			/// valueOf throws for a name that is not a constant of the enum.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/jalralor/pulse/ContentMetadata$ContentForm;", "")]
+			public static unsafe global::Com.Jalralor.Pulse.ContentMetadata.ContentForm ValueOf (string name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/jalralor/pulse/ContentMetadata$ContentForm;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Jalralor.Pulse.ContentMetadata.ContentForm> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
 				}
 			}
 
